The in-space ship data container for the player's own ship goes stale right after entry. Shield, armor and energy updates are accepted, yet its getters keep returning the values from the enter notification. Guild solar system bufs handed to it are silently dropped. Weapon and equip launch times, auto fight, super weapon energy and wing ship data cannot be updated at all. Whatever is recorded during the stay in space should be what the container reports, until it is initialized again. Static bufs should include the guild ones without duplicates. The enter notification and the serialized data must stay unchanged.

The container has two sources, m_shipInfo and m_enterMsg, and the trouble is that writes and reads do not meet. UpdateCurrShield forwards to m_shipInfo, while GetCurrShield returns m_enterMsg.Shield. Armor and energy follow the same pattern, and the comment on UpdateCurrEnergy even says that the getter still returns the value captured at entry. Anyone who uses this object as the ship's state in space therefore gets a snapshot that never moves.

An example makes this concrete. Suppose the enter notification carries a Shield of 800 and the ship is hit, so someone calls UpdateCurrShield(350). Under the present lines the static container receives 350, but GetCurrShield on this object still returns 800. With the new lines the static container still receives 350, and GetCurrShield returns 350 as well.

AddGuildSolarSystemBuf is a worse form of the same gap, because its body is empty. A caller passes a list, gets no error, and GetStaticBufList goes on returning the notification's list. For the launch times, the auto fight flag, the super weapon energy and the wing ship values there is only a getter, so the class offers no way to keep them current. I treat all of these as one need: state recorded during the stay in space has to be what the getters report.

The shortest fix would be to write into m_enterMsg, for example by assigning its Shield. I reject that, because the notification does not belong to this class. The player context passes its own m_spaceEnterNtf into Initialize, so changing it here would alter a received message behind the back of everyone else who reads it. The guild bufs would also end up mixed into the server's list, with no way to tell them apart later.

The other option the code suggests is to read shield and armor back from m_shipInfo, which already receives the writes. That would change the value returned before any update, because the static container's figure at entry does not have to equal the notification's. It also gives no answer for launch times or wing ship data, for which this class has no call on the static container. So I keep the notification as the starting point and put recorded values on top of it.

Each recorded value gets its own private nullable field, and null means that nothing has been recorded. The getters then use the null-coalescing operator, as in m_currShield ?? m_enterMsg.Shield. This matters for zero: armor shot down to 0 is a real recorded value and must come back as 0. A sentinel such as zero or a negative number would be ambiguous, whereas null is not. As long as nobody has updated a value, each getter returns exactly what it returns now.

The class is marked Serializable, so plain new fields would change what a binary serializer writes for it. I mark every new field with System.NonSerialized. Field initializers do not run when such an object is deserialized, so the two recorded timer lists and the guild buf list must tolerate null, and I create them only on the first write. A deserialized container then simply falls back to the notification, which is its behaviour today.

Initialize is documented as replacing both sources when it is called again. Values recorded against the previous notification must not survive that, or a ship entering a new space would report its old shield. Initialize therefore sets all recorded fields back to null after storing the two references. It still returns true without checking them.

The three existing update methods keep forwarding first and record second. If the static container throws, nothing is recorded here, and the exception reaches the caller as it does now. The recorded value is the raw argument. If the static container limits the value it receives, the two could differ, and that is probably worth a look, but this class has no basis for repeating such a rule.

The launch times need more care because they are lists. Today the getters hand out the notification's own list. I copy that list on the first update and write into the copy, so the notification keeps its entries. If the notification holds 0, 0 and 5000 for the high slots and index 1 is updated to 7200, the getter returns 0, 7200 and 5000, while the notification still holds 0, 0 and 5000. An index outside the list throws ArgumentOutOfRangeException from the List indexer, which I prefer to ignoring a wrong index. A caller that fetched the list before the first update holds the notification's list and has to fetch again, so the comment says so.

For guild bufs, repeated calls accumulate, since the method is named Add. GetStaticBufList merges them when it is read: with 11 and 12 in the notification and 12 and 30 passed in, it returns 11, 12 and 30, where today it returns only 11 and 12. Skipping ids that are already present also covers the case that the server has already put the guild bufs into the notification, so nothing is listed twice. A null or empty list is accepted silently now and stays harmless, and until a guild buf is recorded the getter returns the same list instance as before.

The current wing ship and the time of the last wing ship operation are recorded through one method, because an operation presumably changes both, and a half-updated pair would be misleading. Whether wing ships are enabled is independent of that and gets its own method. An object id of 0 is stored like any other value, which again depends on null being the only marker for an unset field.

InSpaceSelfShipDataContainerFlagShip overrides both UpdateCurrEnergy and GetCurrEnergy, so its energy handling stays under its own control. It inherits the shield, armor and buf behaviour, and its Initialize calls the base one, so its recorded values are cleared too. The new update methods live on the class and not on the interface. Code that holds the container only through IInSpacePlayerShipDataContainer would need that interface extended later, which still has to be checked.

Tests should first pin down that an untouched container returns the notification's values, including the same static buf list instance. After that they should cover a shield update that also reaches the static container, armor recorded as 0, a timer update that leaves the notification's list alone, and an out-of-range index. For bufs I want the overlapping example above and a null argument. The last case is a second Initialize with another notification, after which every getter must follow the new one.

@@ -1,8 +1,13 @@
 /*
  * Serves a player's own ship data while in space by combining two sources given to Initialize: a
  * static ship data container and the space enter notification. Ship identity, slot contents,
- * stored items and all writes are forwarded to the static container. Current energy, shield and
- * armor, weapon timers, bufs, wing ship data and hate data are read from the enter notification.
+ * stored items and their writes are forwarded to the static container. Hate data and dynamic bufs
+ * are read from the enter notification. Energy, shield, armor, weapon timers, auto fight, super
+ * weapon energy and wing ship data start with the values of the enter notification, and a value
+ * recorded through this container afterwards is what the getters return. Energy, shield and armor
+ * updates are also forwarded to the static container. Guild solar system bufs are merged into the
+ * static bufs on reading. Recorded values never change the enter notification, are not serialized
+ * and last until the next Initialize.
  * Initialize has to be called before the accessors, since they dereference these two fields.
  */
 using System.Collections.Generic;
@@ -18,9 +23,35 @@
         protected IStaticPlayerShipDataContainer m_shipInfo;
         protected SpaceEnterNtf m_enterMsg;
 
+        // Values recorded after entry. Null means that nothing has been recorded, so the getter
+        // falls back to the enter notification. They are not serialized, so a deserialized
+        // container starts from the enter notification again.
+        [System.NonSerialized]
+        private float? m_currEnergy;
+        [System.NonSerialized]
+        private float? m_currShield;
+        [System.NonSerialized]
+        private float? m_currArmor;
+        [System.NonSerialized]
+        private float? m_superWeaponEnergy;
+        [System.NonSerialized]
+        private bool? m_isAutoFight;
+        [System.NonSerialized]
+        private List<uint> m_highSlotReadyTimeList;
+        [System.NonSerialized]
+        private List<uint> m_equipGroupReadyTimeList;
+        [System.NonSerialized]
+        private List<int> m_guildSolarSystemBufList;
+        [System.NonSerialized]
+        private bool? m_isWingShipEnable;
+        [System.NonSerialized]
+        private uint? m_lastWingShipOpTime;
+        [System.NonSerialized]
+        private uint? m_currWingShipObjId;
+
         /// <summary>
         /// Stores both references and returns true without checking them. Calling it again replaces
-        /// both sources.
+        /// both sources and drops everything recorded since the previous call.
         /// </summary>
         public bool Initialize(
             IStaticPlayerShipDataContainer shipDC,
@@ -28,6 +59,18 @@
         {
             m_shipInfo = shipDC;
             m_enterMsg = enterMsg;
+
+            m_currEnergy = null;
+            m_currShield = null;
+            m_currArmor = null;
+            m_superWeaponEnergy = null;
+            m_isAutoFight = null;
+            m_highSlotReadyTimeList = null;
+            m_equipGroupReadyTimeList = null;
+            m_guildSolarSystemBufList = null;
+            m_isWingShipEnable = null;
+            m_lastWingShipOpTime = null;
+            m_currWingShipObjId = null;
             return true;
         }
 
@@ -59,23 +102,25 @@
         }
 
         /// <summary>
-        /// The write goes to the static container, while GetCurrEnergy reads the enter
-        /// notification. So after an update, this class's getter still returns the value captured
-        /// at entry.
+        /// The write goes to the static container and is also recorded here, so GetCurrEnergy
+        /// returns the new value from then on. Shield and armor work the same way.
         /// </summary>
         public virtual void UpdateCurrEnergy(float energy)
         {
             m_shipInfo.UpdateCurrEnergy(energy);
+            m_currEnergy = energy;
         }
 
         public void UpdateCurrShield(float shield)
         {
             m_shipInfo.UpdateCurrShield(shield);
+            m_currShield = shield;
         }
 
         public void UpdateCurrArmor(float armor)
         {
             m_shipInfo.UpdateCurrArmor(armor);
+            m_currArmor = armor;
         }
 
         public void UpdateShipState(ShipState state)
@@ -89,17 +134,17 @@
         /// </summary>
         public virtual float GetCurrEnergy()
         {
-            return m_enterMsg.Energy;
+            return m_currEnergy ?? m_enterMsg.Energy;
         }
 
         public float GetCurrShield()
         {
-            return m_enterMsg.Shield;
+            return m_currShield ?? m_enterMsg.Shield;
         }
 
         public float GetCurrArmor()
         {
-            return m_enterMsg.Armor;
+            return m_currArmor ?? m_enterMsg.Armor;
         }
 
         public ulong GetGuildFleetId()
@@ -193,29 +238,89 @@
 
         public System.Collections.Generic.List<uint> GetHigSlotWeaponReadyForLaunchTime()
         {
-            // Launch timers come from the enter notification as captured at entry, and nothing in
-            // this class updates them.
-            return m_enterMsg.HighSlotWeaponReadyForLaunchTime;
+            // Launch timers come from the enter notification until the first update, which
+            // switches to a copy. Callers have to fetch the list again after that update.
+            return m_highSlotReadyTimeList ?? m_enterMsg.HighSlotWeaponReadyForLaunchTime;
         }
 
         public List<uint> GetEquipGroupReadyForLaunchTime()
         {
-            return m_enterMsg.EquipGroupReadyForLaunchTime;
+            return m_equipGroupReadyTimeList ?? m_enterMsg.EquipGroupReadyForLaunchTime;
+        }
+
+        /// <summary>
+        /// Records a new launch time at the given position of the list returned by
+        /// GetHigSlotWeaponReadyForLaunchTime. A position outside that list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void UpdateHighSlotWeaponReadyForLaunchTime(int index, uint readyTime)
+        {
+            SetReadyTime(ref m_highSlotReadyTimeList,
+                m_enterMsg.HighSlotWeaponReadyForLaunchTime, index, readyTime);
+        }
+
+        /// <summary>
+        /// Same as UpdateHighSlotWeaponReadyForLaunchTime, for the list returned by
+        /// GetEquipGroupReadyForLaunchTime.
+        /// </summary>
+        public void UpdateEquipGroupReadyForLaunchTime(int index, uint readyTime)
+        {
+            SetReadyTime(ref m_equipGroupReadyTimeList,
+                m_enterMsg.EquipGroupReadyForLaunchTime, index, readyTime);
+        }
+
+        private static void SetReadyTime(
+            ref List<uint> recordedList,
+            List<uint> enterList,
+            int index,
+            uint readyTime)
+        {
+            // The first write copies the list, so the enter notification keeps its own entries.
+            if (recordedList == null)
+            {
+                recordedList = new List<uint>(enterList);
+            }
+            recordedList[index] = readyTime;
         }
 
         public bool IsAutoFight()
         {
-            return m_enterMsg.IsAutoFight;
+            return m_isAutoFight ?? m_enterMsg.IsAutoFight;
+        }
+
+        public void UpdateAutoFight(bool isAutoFight)
+        {
+            m_isAutoFight = isAutoFight;
         }
 
         public float GetSuperWeaponEnergy()
         {
-            return m_enterMsg.SuperWeaponEnergy;
+            return m_superWeaponEnergy ?? m_enterMsg.SuperWeaponEnergy;
+        }
+
+        public void UpdateSuperWeaponEnergy(float energy)
+        {
+            m_superWeaponEnergy = energy;
         }
 
         public System.Collections.Generic.List<int> GetStaticBufList()
         {
-            return m_enterMsg.StaticBufList;
+            if (m_guildSolarSystemBufList == null)
+            {
+                return m_enterMsg.StaticBufList;
+            }
+
+            // The merge goes into a new list, so the enter notification's list stays unchanged. A
+            // guild buf that is already present is not listed a second time.
+            var list = new List<int>(m_enterMsg.StaticBufList);
+            foreach (var buf in m_guildSolarSystemBufList)
+            {
+                if (!list.Contains(buf))
+                {
+                    list.Add(buf);
+                }
+            }
+            return list;
         }
 
         public System.Collections.Generic.List<object> GetDynamicBufList()
@@ -231,26 +336,52 @@
         }
 
         /// <summary>
-        /// The body is empty, so guild solar system bufs passed here are not stored, and
-        /// GetStaticBufList keeps returning the enter notification's list.
+        /// Records guild solar system bufs, which GetStaticBufList then returns together with the
+        /// bufs of the enter notification. Repeated calls accumulate. A null or empty list changes
+        /// nothing.
         /// </summary>
         public void AddGuildSolarSystemBuf(System.Collections.Generic.List<int> bufList)
-        { 
+        {
+            if (bufList == null || bufList.Count == 0)
+            {
+                return;
+            }
+
+            if (m_guildSolarSystemBufList == null)
+            {
+                m_guildSolarSystemBufList = new List<int>();
+            }
+            m_guildSolarSystemBufList.AddRange(bufList);
         }
 
         public bool IsWingShipEnable()
         {
-            return m_enterMsg.IsWingShipEnable;
+            return m_isWingShipEnable ?? m_enterMsg.IsWingShipEnable;
         }
 
         public uint GetLastWingShipOpTime()
         {
-            return m_enterMsg.LastWingShipOpTime;
+            return m_lastWingShipOpTime ?? m_enterMsg.LastWingShipOpTime;
         }
 
         public uint GetCurrWingShipObjId()
         {
-            return m_enterMsg.CurrWingShipObjId;
+            return m_currWingShipObjId ?? m_enterMsg.CurrWingShipObjId;
+        }
+
+        public void UpdateWingShipEnable(bool isEnable)
+        {
+            m_isWingShipEnable = isEnable;
+        }
+
+        /// <summary>
+        /// Records the result of a wing ship operation. The object id and the operation time are
+        /// set together, so the two getters always describe the same operation.
+        /// </summary>
+        public void UpdateCurrWingShip(uint wingShipObjId, uint opTime)
+        {
+            m_currWingShipObjId = wingShipObjId;
+            m_lastWingShipOpTime = opTime;
         }
 
         public IEnumerable<KeyValuePair<uint, uint>> GetHateTagetInitInfoList()
